Neighbour and nearest-surface queries on the world map cost more than they should. The planner calls them on every expansion, yet each candidate surface triggers its own scan-age lookup, even though every surface in a column shares one scan time. The slope limit is also recomputed for every candidate, although it depends only on the agent profile. Replacing or evicting a column also scans the whole shared cell list once per surface in that column. These queries should do less repeated work. Results, their order, freshness rules and Revision behaviour must all stay as they are.

The map keeps three indexes: columns by key, surfaces by node key, and a per-cell list, `_horizontal`, that holds the surfaces of every band sharing an (X,Z) cell. Both `Nearest` and `Neighbors` walk those cell lists. For each surface that passes the cheaper geometric checks they call `IsFresh`. `IsFresh` runs `ColumnAt(node.Feet)`, which does three divisions and three floors, and then a dictionary lookup through `LastScanned`. Every one of these surfaces lies in a column whose scan time is already known. `Replace` rejects any surface whose `ColumnAt(n.Feet)` differs from the column key, so the lookup always lands on the column the surface was stored with. The per-surface work therefore only rediscovers a value that is the same for the whole column.

`Neighbors` runs once per A* expansion. It also computes `MathF.Tan(profile.MaxSlopeDegrees*MathF.PI/180)` inside the innermost loop, once for each candidate in the eight surrounding cells. That factor depends only on the profile. Computing it once per call and multiplying by `run` gives the same float, because the product is the same `tan * run` expression on the same operands.

The third cost sits in `RemoveNodes`. It runs `list.RemoveAll(n=>nodes.Exists(old=>old.Key==n.Key))` over the shared cell list, so the work grows with the cell's total surfaces times the column's surfaces. A cell with three full bands has 72 entries. Replacing one 24-surface column in it means up to 72 × 24 = 1728 key comparisons, and this happens on every rescan that changes content and on every eviction.

My fix is to index columns per cell instead of surfaces. `_horizontal` becomes a map from (X,Z) to a list of `Column` objects. A query then walks the columns in a cell and tests freshness once per column with `now-column.ObservedAt<=maxAge`. It skips a stale column whole and otherwise iterates its `Nodes`. Removing a column from its cell becomes a single `list.Remove(column)`. `Column` does not override equality, so that removal finds the exact object. I rename `RemoveNodes` to `RemoveColumn` and pass the `Column` itself, because it needs the object rather than only its node list. The method is private, so no caller outside the class is affected.

I also considered keeping the surface list and caching freshness per column in a small per-call dictionary. That would still hash once per surface, and it does nothing about removal cost. I also thought about adding a column reference to each surface, but `Surface` is defined elsewhere and the map should not reshape it. A column list fixes all three costs with one index and no new shared state.

The freshness test has to stay exactly equivalent to `IsFresh`, including odd inputs. The old code discards a surface when `now-LastScanned(...)<=maxAge` is false. If I wrote the skip as `now-ObservedAt>maxAge`, a NaN `now` or `maxAge` would start returning surfaces that were dropped before. So the private helper keeps the `<=` form, and callers negate it. The public `IsFresh(Surface,...)` stays untouched, because the planner calls it directly to stop when the current node's observations expire. The column overload is private and takes the private `Column` type, so it cannot clash with that caller.

Ordering matters because `Nearest` keeps the first surface at the smallest distance (`dist<bestDistance`), and `Neighbors` returns surfaces in scan order. Under the old scheme a column's surfaces are appended contiguously on `Replace`. A later replacement removes them, keeps everyone else's relative order, and appends the new set at the end. With the column list, `Replace` removes the old column object and appends the new one at the end of the cell list. Its nodes are already sorted by feet height. The flattened sequence of surfaces is therefore identical to before, so ties and result order do not move.

The timestamp-only path in `Replace` updates `old.ObservedAt` on the existing object and returns. Because the cell list now holds that same object, queries immediately see the refreshed time. That matches the old behaviour, where `LastScanned` read `_columns[key].ObservedAt`. Another case: `Replace` with an empty surface list. Before, it created an empty surface list for the cell and left it there. Now it adds an empty column, which contributes nothing to queries and leaves the cell list when the column is removed. Query results are the same either way.

Keys never collide across bands in the cell list. `Replace` drops any surface whose key is already held by a column in another band, for example y = 5.99 and y = 6.01 both rounding to height step 150 across a band boundary. So the old key-based removal and the new reference-based removal drop exactly the same surfaces. `_nodes` is still cleared key by key from the column's own nodes.

Here is a concrete example. A cell holds band 0 scanned at t = 100 and band 1 scanned at t = 10, eight surfaces each. `Neighbors` is called at now = 120 with maxAge = 30. The old code evaluates `ColumnAt` plus a lookup for each of the 16 surfaces that pass the rise checks, and rejects the eight in band 1 because 120 − 10 = 110 > 30. The new code does two comparisons, skips band 1 without touching its surfaces, and returns the same band 0 survivors in the same order. With MaxSlopeDegrees = 45 and a candidate at run 0.5, the old and new code both get `slopeRise` = tan(π/4) × 0.5 ≈ 0.5. The only difference is that the tangent is computed once for the call.

The changes reach a few places in the class. The `_horizontal` field and its comment change, and so does the header comment that describes the third index as surfaces per cell. In `Replace`, the insertion now appends the column once and writes only `_nodes` per surface. The removal helper is rewritten, the loops in `Nearest` and `Neighbors` become nested column/surface loops, and both removal calls in `Evict` now pass the column. `Evict`'s own staleness check reads `pair.Value.ObservedAt` directly and needs no change. `Clear` still empties all three dictionaries. `NodeCount`, `ColumnCount` and `Revision` move exactly as before.

A test should pin down these cases. One cell holds a fresh and a stale band, and both `Nearest` and `Neighbors` return only the fresh band's surfaces. Replacing a column in a shared cell keeps the other band's surfaces and appends the new ones last. A timestamp-only `Replace` makes a stale column fresh again without bumping `Revision`. A NaN `maxAge` still yields no surfaces. After `Evict` removes a column, its cell no longer produces results, and an emptied cell is gone.

@@ -2,7 +2,7 @@
  * Stores scanned walkable surfaces in grid columns, keyed by horizontal cell and vertical band,
  * alongside named traversal links. It answers nearest-surface and neighbor queries filtered by an
  * agent profile and by how recently each column was scanned. Replace and eviction keep three
- * indexes in step: columns by key, surfaces by node key, and surfaces per horizontal cell across
+ * indexes in step: columns by key, surfaces by node key, and columns per horizontal cell across
  * all bands. Content changes increment Revision so holders of derived data can detect a changed
  * map.
  */
@@ -27,10 +27,11 @@
     readonly Dictionary<ColumnKey,Column> _columns=new();
     readonly Dictionary<NodeKey,Surface> _nodes=new();
     /// <summary>
-    /// Holds surfaces from every band sharing an (X,Z) cell, so spatial queries scan cells without
-    /// knowing the band.
+    /// Holds the columns of every band sharing an (X,Z) cell, in the order they were stored, so
+    /// spatial queries scan cells without knowing the band and check each column's scan age once
+    /// instead of once per surface.
     /// </summary>
-    readonly Dictionary<(int,int),List<Surface>> _horizontal=new();
+    readonly Dictionary<(int,int),List<Column>> _horizontal=new();
 
     public WorldMap(float cellSize=.5f,float bandHeight=6)
     {
@@ -73,25 +74,32 @@
         // Revision bump.
         if(_columns.TryGetValue(key,out var old)&&old.Nodes.Count==nodes.Count&&old.Nodes.Zip(nodes).All(pair=>pair.First.Equivalent(pair.Second)))
         {old.ObservedAt=observedAt;return;}
-        // Old surfaces leave the node and cell indexes before the new set is added, so none
-        // linger.
-        if(old!=null)RemoveNodes(key,old.Nodes);
-        _columns[key]=new Column{Nodes=nodes,ObservedAt=observedAt};
+        // The old column leaves the node and cell indexes before the new one is added, so none of
+        // its surfaces linger; the new column goes to the end of its cell list.
+        if(old!=null)RemoveColumn(key,old);
+        var column=new Column{Nodes=nodes,ObservedAt=observedAt};
+        _columns[key]=column;
         if(!_horizontal.TryGetValue((key.X,key.Z),out var list))_horizontal[(key.X,key.Z)]=list=new();
-        foreach(var n in nodes){_nodes[n.Key]=n;list.Add(n);}
+        list.Add(column);
+        foreach(var n in nodes)_nodes[n.Key]=n;
         Revision++;
     }
-    void RemoveNodes(ColumnKey key,List<Surface> nodes)
+    void RemoveColumn(ColumnKey key,Column column)
     {
-        foreach(var n in nodes)_nodes.Remove(n.Key);
+        foreach(var n in column.Nodes)_nodes.Remove(n.Key);
         if(_horizontal.TryGetValue((key.X,key.Z),out var list))
         {
-            // The cell list is shared across bands, so only entries whose keys belong to this
-            // column are dropped.
-            list.RemoveAll(n=>nodes.Exists(old=>old.Key==n.Key));
+            // The cell list is shared across bands, so only this column is dropped, found by
+            // reference rather than by comparing surface keys.
+            list.Remove(column);
             if(list.Count==0)_horizontal.Remove((key.X,key.Z));
         }
     }
+    /// <summary>
+    /// Same test as IsFresh: every surface in a column is scanned at the column's time, so one
+    /// check covers them all.
+    /// </summary>
+    static bool IsFresh(Column column,double now,double maxAge)=>now-column.ObservedAt<=maxAge;
     public bool IsFresh(Surface node,double now,double maxAge)=>now-LastScanned(ColumnAt(node.Feet))<=maxAge;
     public Surface? Nearest(V3 point,AgentProfile profile,double now,double maxAge,float horizontal=.9f,float vertical=.8f)
     {
@@ -99,19 +107,31 @@
         // cells is scanned before the exact distance checks.
         Surface? best=null;float bestDistance=float.MaxValue;var center=ColumnAt(point);int radius=(int)MathF.Ceiling(horizontal/CellSize);
         for(int x=center.X-radius;x<=center.X+radius;x++)for(int z=center.Z-radius;z<=center.Z+radius;z++)
-        if(_horizontal.TryGetValue((x,z),out var list))foreach(var n in list)
-        {V3 d=n.Feet-point;if(d.HorizontalLength>horizontal||MathF.Abs(d.Y)>vertical||!n.Fits(profile)||!IsFresh(n,now,maxAge))continue;float dist=d.Length;if(dist<bestDistance){best=n;bestDistance=dist;}}
+        if(_horizontal.TryGetValue((x,z),out var list))foreach(var column in list)
+        {
+            // A stale column is skipped whole instead of checking each of its surfaces.
+            if(!IsFresh(column,now,maxAge))continue;
+            foreach(var n in column.Nodes)
+            {V3 d=n.Feet-point;if(d.HorizontalLength>horizontal||MathF.Abs(d.Y)>vertical||!n.Fits(profile))continue;float dist=d.Length;if(dist<bestDistance){best=n;bestDistance=dist;}}
+        }
         return best;
     }
     public List<Surface> Neighbors(Surface node,AgentProfile profile,double now,double maxAge)
     {
         var result=new List<Surface>(12);
+        // The slope factor depends only on the profile, so it is worked out once per call rather
+        // than once per candidate surface.
+        float slope=MathF.Tan(profile.MaxSlopeDegrees*MathF.PI/180);
         // Only the eight surrounding cells are checked, so surfaces in the node's own cell are
         // never returned.
         for(int dx=-1;dx<=1;dx++)for(int dz=-1;dz<=1;dz++)if(dx!=0||dz!=0)
-        if(_horizontal.TryGetValue((node.Key.X+dx,node.Key.Z+dz),out var list))foreach(var n in list)
-        {float rise=n.Feet.Y-node.Feet.Y;float run=(n.Feet-node.Feet).HorizontalLength;float slopeRise=MathF.Tan(profile.MaxSlopeDegrees*MathF.PI/180)*run;
-        if(rise>MathF.Max(profile.StepHeight,slopeRise)+.03f||rise<-MathF.Max(profile.MaxDrop,slopeRise)-.03f||!n.Fits(profile)||!IsFresh(n,now,maxAge))continue;result.Add(n);}
+        if(_horizontal.TryGetValue((node.Key.X+dx,node.Key.Z+dz),out var list))foreach(var column in list)
+        {
+            if(!IsFresh(column,now,maxAge))continue;
+            foreach(var n in column.Nodes)
+            {float rise=n.Feet.Y-node.Feet.Y;float run=(n.Feet-node.Feet).HorizontalLength;float slopeRise=slope*run;
+            if(rise>MathF.Max(profile.StepHeight,slopeRise)+.03f||rise<-MathF.Max(profile.MaxDrop,slopeRise)-.03f||!n.Fits(profile))continue;result.Add(n);}
+        }
         return result;
     }
     /// <summary>
@@ -130,10 +150,10 @@
             bool relevant=foci.Any(f=>(new V3(c.X,f.Y,c.Z)-f).Length<=radius&&MathF.Abs(c.Y-f.Y)<=BandHeight*2);
             if(!relevant||now-pair.Value.ObservedAt>maxAge)remove.Add(pair.Key);
         }
-        foreach(var key in remove){RemoveNodes(key,_columns[key].Nodes);_columns.Remove(key);}
+        foreach(var key in remove){RemoveColumn(key,_columns[key]);_columns.Remove(key);}
         // After the first pass, the oldest columns by ObservedAt are trimmed to the hard limit;
         // keys are copied to an array before the dictionary is modified.
-        if(_columns.Count>hardColumnLimit)foreach(var key in _columns.OrderBy(p=>p.Value.ObservedAt).Take(_columns.Count-hardColumnLimit).Select(p=>p.Key).ToArray()){RemoveNodes(key,_columns[key].Nodes);_columns.Remove(key);remove.Add(key);}
+        if(_columns.Count>hardColumnLimit)foreach(var key in _columns.OrderBy(p=>p.Value.ObservedAt).Take(_columns.Count-hardColumnLimit).Select(p=>p.Key).ToArray()){RemoveColumn(key,_columns[key]);_columns.Remove(key);remove.Add(key);}
         if(remove.Count>0)Revision++;
         return remove.Count;
     }
